The shared reception setup always saves its product under the same fixed name, so a test cannot stock two distinguishable products. Let tests choose the name, keeping existing callers unchanged, and check that inventory totals narrowed to one product leave the other's stock out.

ReceiveAsync takes the host and a control method, and writes the product name as a literal. Calling it twice on one host therefore asks for two products that are both called "خیار". With a single product in stock, a product filter has nothing to exclude: totals for that product and totals for the whole inventory are the same numbers, so a filter that is silently ignored looks correct. That is the gap I want to close, because mixed totals would misstate how much of a product is on hand.

I make the name an optional last parameter whose default is the present literal. The dispatch and sales tests call ReceiveAsync with only the host, so they still compile and still get the same product. I could call the present setup twice without touching it, but two products with one name are a muddled fixture, and the real schema may refuse duplicate names; that would have to be checked. Building a second reception by hand inside the test would repeat what the setup already does.

The new case receives the default product and then one named "گوجه", and asks for the inventory of each in turn. Each reception has two lines, with quantities 20 and 5 and weights 100 and 30, so each query must give a count of 2, a quantity of 25 and a weight of 130. If the filter were ignored, the same query would give 4, 50 and 260, and the first assertion would fail. Today a call with only the host yields the name "خیار", and it still does; passing "گوجه" yields a product of that name.

Querying both products matters, since checking only one could miss a filter that works just for the first or the latest reception. One limit remains: both receptions carry equal amounts, so the totals show that stock is not mixed but would not reveal two products swapped for each other. I accept that, as varying the amounts needs further options on the setup for a much less likely fault.

@@ -42,11 +42,11 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>A product with no negative stock and a two-shipper reception of it (20 × 100 kg and 5 × 30 kg).</summary>
-    internal static async Task<(int productId, CargoReceptionResultDto result)> ReceiveAsync(ModuleTestHost host, InventoryControlMethod method = InventoryControlMethod.Quantity)
+    internal static async Task<(int productId, CargoReceptionResultDto result)> ReceiveAsync(ModuleTestHost host, InventoryControlMethod method = InventoryControlMethod.Quantity, string productName = "خیار")
     {
         using var scope = host.Scope();
         var db = scope.ServiceProvider.GetRequiredService<TradingDbContext>();
-        var product = new Product { Name = "خیار", ControlMethod = method, AllowNegativeInventory = false };
+        var product = new Product { Name = productName, ControlMethod = method, AllowNegativeInventory = false };
         db.Products.Add(product);
         await db.SaveChangesAsync();
 
@@ -81,6 +81,24 @@
         var manifest = await scope.ServiceProvider.GetRequiredService<ICargoReceptionService>().GetByIdAsync(result.Id);
         Assert.Equal(25, manifest.Items.Sum(i => i.Quantity));
         Assert.Equal(130, manifest.Items.Sum(i => i.Weight));
+    }
+
+    [Fact]
+    public async Task Inventory_totals_leave_out_other_products()
+    {
+        var (first, _) = await ReceiveAsync(_host);
+        var (second, _) = await ReceiveAsync(_host, productName: "گوجه");
+
+        using var scope = _host.Scope();
+        var inventory = scope.ServiceProvider.GetRequiredService<ICargoInventoryService>();
+        // Both products are in stock with the same amounts, so an ignored filter would double every total.
+        foreach (var productId in new[] { first, second })
+        {
+            var page = await inventory.GetPagedListAsync(new CargoInventoryFilterDto { ProductId = productId, Page = 1, PageSize = 20 });
+            Assert.Equal(2, page.TotalCount);
+            Assert.Equal(25, page.TotalQuantity);
+            Assert.Equal(130, page.TotalWeight);
+        }
     }
 
     [Fact]
